The invincibility upgrade label (use_type 402) only has text for levels 1 to 9. Any other level leaves whatever the label showed last. If the level ever reads above 9, the label keeps promising an upgrade that cannot happen. For example, if it jumps from 8 straight past the cap, it still says "45 to 50 seconds". The maxed-out message also has a typo: its first character is 改 where 该 is meant.

The label should always match the current level. Every level at or above the cap should read as maxed, with the typo fixed. A level below 1 should not leave stale text on screen.

The component rewrites one NGUI label every frame. For use_type 402 it switches on total_all.your_invincible_LV and has one case per level from 1 to 9. Cases 1 to 8 each assign a literal string saying that an upgrade raises the invincibility duration from one value to the next. Case 9 says the item is at max level with a 50 second duration. The inner switch has no default. Any other level assigns nothing, and the label keeps its previous text.

That is a problem because this label depends on being polled. The header comment says so: polling every frame keeps the label in step with the statics without any notification. When the level moves to a value the switch does not list, the polling silently stops working. Take a level that goes from 8 to 10. This could come from save data, a cheat path, or a purchase that bumps the level twice. The label keeps "升级后,无敌持续时间由[00ffff]45秒[-]提升至[00ffff]50秒;" forever. It tells the player an upgrade to 50 seconds is still available, even though the item is past its cap. The same stale text appears for a level of 0 or below if the label was ever filled before.

The second problem is in the case 9 string. It begins with 改道具, where 该道具 ("this item") is clearly meant. 改 is a common wrong pick for 该 because the two sound alike. The other eight strings are consistent with each other and need no wording change.

The eight upgrade strings follow a rule. The existing comment states it: for level n the duration goes from 5n+5 to 5n+10 seconds. Level 1 gives 10 to 15, level 8 gives 45 to 50, and level 9 is 5·9+5 = 50, which matches the maxed message. So the table is a formula written out by hand. The nine separate cases are also the reason the edges were missed. There is no natural place in a switch of literals to say "this level or anything above it".

I considered keeping the switch and adding a default branch that tests for levels above 9. That fixes the upper edge but leaves three separate copies of the level-9 knowledge: the case 9 literal, the 50 in it, and the new default. They would all need to agree. Computing the text from the level fixes the edge cases and removes that duplication in one step. I will add three private constants: the cap (9), the base seconds (5) and the seconds per level (5). A small private method returns the duration for a level, and another private method builds the label text from a level. Private constants do not show up in the Unity inspector, so the component's serialized surface stays at use_type and UILabel_script. Nothing that creates the component changes. The scene builder only sets use_type and UILabel_script after AddComponent, and both stay as they are.

The text builder has three branches. At or above the cap, it returns the maxed message using the duration at the cap, with the 该 fix. From 1 up to one below the cap, it returns the upgrade sentence with the durations for lv and lv + 1. Below 1, it returns string.Empty so no older description stays visible. I chose an empty label over pretending level 0 is level 1. The formula gives 5 to 10 seconds at level 0, and nothing in these lines says level 0 is a real state, so showing a specific duration there would be a guess. Blank is honest and still ends the stale-text problem.

The built strings must match the old literals byte for byte, apart from the typo, so that every level in 1 to 9 looks exactly as before. For level 1 the builder joins "升级后,无敌持续时间由[00ffff]", 10, "秒[-]提升至[00ffff]", 15 and "秒;". That gives "升级后,无敌持续时间由[00ffff]10秒[-]提升至[00ffff]15秒;", identical to the old case 1. For level 9 it joins "该道具已升至[00ffff]满级[-],持续时间[00ffff] ", 50 and "秒;". Keeping the space before the number gives "该道具已升至[00ffff]满级[-],持续时间[00ffff] 50秒;", which differs from the old text only in its first character. The NGUI colour tags [00ffff] and [-] stay in the same positions, including the unclosed second colour that the old strings already had. I am not changing that, because it renders the same way today.

Here are the two out-of-range examples. Under the present lines, a level of 12 after the label showed level 8 leaves "…45秒[-]提升至[00ffff]50秒;" on screen. Under the new lines, the same frame assigns the maxed message with 50 seconds. A level of 0 after any earlier text keeps that text today, and becomes an empty label afterwards.

The comment above case 402 is now partly false. It says any other level leaves the old text, and it describes per-level cases that no longer exist. I will rewrite it to state the new behaviour: levels below the cap describe the next upgrade using the 5n+5 to 5n+10 rule, anything at or above the cap reads as maxed at 50 seconds, and levels below 1 clear the text. The note about the colour tags stays. The header comment still says an unlisted use_type leaves the text unchanged. That remains true, because the outer switch still has no default and unknown use_type values still skip. I will add a sentence there saying that 402 now always reflects the current level. This way nobody reads the "unchanged" rule as applying to levels as well.

Case 401 shows the raw level number after the caption. I am leaving it alone. The task is about the upgrade text going stale, not about how the number itself is shown. Clamping 401 as well would change visible output that nobody asked about. The shop cases, the power-up counts and the money case are untouched.

There is a small per-frame cost to consider. The old code also built a new string every frame for every use_type except the 402 literals, so concatenating two integers into the 402 text each frame is in line with the rest of the file. I am deliberately not adding caching or change detection. That would be a separate concern from this fix.

The constants also document the rule, so a later change of the cap or step size happens in one place. If the cap were ever raised, the maxed message would follow automatically, because it uses the duration at invincible_max_LV rather than a literal 50. For today's values it prints exactly 50.

A test should pin down several things. For each level from 1 to 8, the produced text must equal the old literal exactly. Level 9 must give the maxed string beginning with 该. Levels 10 and higher must give that same maxed string. Level 0 and negative levels must give an empty string. Finally, moving from level 8 to level 10 across two Update calls must change the label rather than keep the level-8 text. That last check is the one that proves the stale-text bug is gone.

@@ -3,7 +3,8 @@
  * label can show power-up counts with or without an "x" prefix, shop amounts from
  * Panel_shop.gold_order_num, the player's money, or the invincibility level and its upgrade text.
  * Polling every frame keeps the label in step with the statics without any notification; an
- * unlisted use_type leaves the text unchanged.
+ * unlisted use_type leaves the text unchanged. The invincibility upgrade text always follows the
+ * current level, so no out-of-range level leaves an older description on screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	public int use_type;    
     public UILabel  UILabel_script;
+
+    // Invincibility lasts a 5 second base plus 5 seconds per level, and level 9 is the cap, where
+    // the item lasts 50 seconds.
+    private const int invincible_max_LV = 9;
+    private const int invincible_base_seconds = 5;
+    private const int invincible_seconds_per_LV = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -95,49 +102,11 @@
           
             case 402:
               
-              // For levels 1 to 8 the text says an upgrade raises the duration from 5n+5 to 5n+10
-              // seconds, so level 1 reads 10 to 15; level 9 says the item is maxed at 50 seconds.
-              // Any other level leaves the old text. [00ffff] and [-] are NGUI colour tags.
-              switch (total_all.your_invincible_LV)
-              {
-
-                case 1:
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]10秒[-]提升至[00ffff]15秒;";
-                  break;
-
-                case 2:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]15秒[-]提升至[00ffff]20秒;";
-                  break;
-
-                case 3:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]20秒[-]提升至[00ffff]25秒;";
-                  break;
-
-                case 4:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]25秒[-]提升至[00ffff]30秒;";
-                  break;
-
-                case 5:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]30秒[-]提升至[00ffff]35秒;";
-                  break;
-
-                case 6:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]35秒[-]提升至[00ffff]40秒;";
-                  break;
-
-                case 7:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]40秒[-]提升至[00ffff]45秒;";
-                  break;
-
-                case 8:                  
-                  UILabel_script.text = "升级后,无敌持续时间由[00ffff]45秒[-]提升至[00ffff]50秒;";
-                  break;
-
-                case 9:                  
-                  UILabel_script.text = "改道具已升至[00ffff]满级[-],持续时间[00ffff] 50秒;";
-                  break;
-               }
-
+              // The text follows the level on every frame: levels below the cap say an upgrade
+              // raises the duration from 5n+5 to 5n+10 seconds, so level 1 reads 10 to 15; any
+              // level at or above the cap says the item is maxed at 50 seconds, and a level below 1
+              // clears the text. [00ffff] and [-] are NGUI colour tags.
+              UILabel_script.text = invincible_upgrade_text(total_all.your_invincible_LV);
               break;
 
             
@@ -145,4 +114,26 @@
         } 
 
 	}
+
+	// Builds the upgrade text for an invincibility level. Levels from the cap upward read as
+	// maxed, levels from 1 up to one below the cap describe the next upgrade, and anything below
+	// 1 gives an empty text so no older description stays on screen.
+	string invincible_upgrade_text (int lv) {
+        if (lv >= invincible_max_LV)
+        {
+            return "该道具已升至[00ffff]满级[-],持续时间[00ffff] " + invincible_seconds(invincible_max_LV) + "秒;";
+        }
+
+        if (lv >= 1)
+        {
+            return "升级后,无敌持续时间由[00ffff]" + invincible_seconds(lv) + "秒[-]提升至[00ffff]" + invincible_seconds(lv + 1) + "秒;";
+        }
+
+        return string.Empty;
+	}
+
+	// Invincibility duration in seconds at the given level.
+	int invincible_seconds (int lv) {
+        return invincible_base_seconds + invincible_seconds_per_LV * lv;
+	}
 }
